Blank-page trimming for image output can disagree with what is actually painted. The painting pass and the blank-page scan each size every page on their own, and they do it differently. Only the painting pass caps the body height at the room left after header, footer and footnotes. Only the painting pass raises footnotes above the footer. The two round the printable height differently. As a result, a page can be judged blank or non-blank on a layout it never gets. Both passes should measure each page the same way, so trailing blank pages are dropped exactly when their painted image would be empty.

Render ends with two per-page walks over the same page breaks. FindLastNonBlankPage runs first and decides how many pages are worth keeping. The painting loop then produces the images. Each walk fetches the page format and margins, the header, footer and footnote caption renderers, and the footnotes. Each computes header, footer and footnote heights and decides whether headers and footers are shown. Each then opens the page on the context, StartNewPage for painting and SimulateNewPage for the scan. The comment in FindLastNonBlankPage says both passes agree on what lands on each page, but the two copies of this sizing code have drifted.

The first drift is the body height. The painting loop takes the rounded printable height pHeight and subtracts the header and footer heights when they are shown, plus the footnote height. The result is freeSpace, and it caps markupImplicitableHeight with System.Math.Min before handing it to StartNewPage. The scan hands the uncapped offset - pageOffset to SimulateNewPage. Take a page whose break lies 1000 units below its top, a printable height of 900 at output scale, a 50-unit header and a 50-unit footer that are shown, and no footnotes. Painting opens a body area of 800, and the scan opens one of 1000. Content sitting between 800 and 1000 into the page is probably reported as printing by rootRenderer.DoesNotPrintToPage during the scan, even though the painted page never shows it.

The second drift is footnote placement. In painting, yFootnote starts at the footer's markup height whenever a footer renderer exists. Each footnote, and then the caption, is stacked above that. In the scan, yFootnote starts at 0. With a 40-unit footer and one 30-unit footnote, painting enters the footnote's container at y + pheight - 70, and the scan tests it at pageOffset + pheight - 30. Whether a footnote prints to the page is judged at a position it is never drawn at.

The third drift is rounding. Painting computes pHeight with + 0.5f before truncating. The scan truncates without it and uses the result only in its pHeight < 2 stop test. With a printable height of 1.2 page units at scale 1, the scaled value is 1.62. The scan gets 1 and stops, while painting would get ToInt(2.12) = 2. The scan also never sets the context's pageSize and pageMargin for the page it examines, which painting does before asking for any markup renderer.

Patching each difference in place would fix today's mismatches and leave two copies free to drift again. The root cause is the duplication, so I want one measurement that both walks consume. I'll add a private nested PageGeometry holder and a MeasurePage method that fills it for a given page number, total page count, page top, page bottom, top offset, scale and context. It fetches format and margins and stores them on the context. It fetches the background when asked, then the header, footer and caption. It computes the footnotes and their height, the show decision, the rounded printable height, the capped body height, the container width and the unrounded printable height used for positioning. It also precomputes the stacking: the footer's rise from the page bottom, the cumulative rise of each footnote, and the caption's rise.

I considered a smaller step: only make FindLastNonBlankPage call into the painting loop's arithmetic. The painting loop is inline in Render, though, so nothing there can be reused without lifting it out. The first pagination loop in Render also sizes headers and footers, but it works from targetPageHeight, uses GetPageFormat(page, 0) and clamps tph differently, because it searches for break positions rather than laying out final pages. Forcing it through the same helper would change where pages break. I leave it alone.

The order of calls to the renderer getters must stay as it is, since they may depend on the context's page size and margins. Painting sets pageSize and pageMargin, then asks for the background, header, footer and caption, in that order. MeasurePage keeps that order, and background retrieval sits behind a flag. The painting loop asks for it, and the scan does not, just as today. The scan now also sets pageSize and pageMargin per page. That matters only in the scan's favour, because the painting loop sets them again for every page before drawing.

Positions move from running accumulators into precomputed rises. The footer's rise is its GetMarkupHeight when a footer renderer exists. Painting already reads that value before SetPageInfo and Layout, so computing it earlier changes nothing. Footnote heights are read in MeasurePage instead of inside the drawing loop. GetFootnotesHeight has already consulted those same renderers, so their heights are probably settled by then. The rise array is allocated only when there are footnotes, which matches the guards around both footnote blocks. Footnotes still stack with the last one lowest and the caption on top, as the existing comment says.

The painting loop keeps its local names. pagBackRend, pageHeaderRenderer, pageFooterRenderer, footnoteCaptionRenderer, footnotes, psi, pm and pheight are assigned from the geometry, so the background, header, footer and watermark code that reads psi and pheight keeps working untouched. The header and footer heights passed to StartNewPage and SimulateNewPage stay as inline conditionals on GetMarkupHeight. That keeps whatever numeric type those calls already accept, instead of pinning it in the holder. The footer is still rendered whenever a renderer exists, even if headers and footers are hidden, because that is what painting does now.

A caller can notice a few effects. With DROP_LAST_BLANK_PAGE not set to "false", the page count can now differ from before when a trailing page only looked non-blank because of the uncapped body height or the misplaced footnotes, and the reverse case can differ as well. The scan's stop test now uses the rounded printable height, so it can continue one page further on degenerate tiny pages, where painting would also have treated the page as holding two units. Callers of the public FindLastNonBlankPage keep the same signature and return convention: the 1-based last non-blank page, or 1 when every page is blank. ImageProcessor still reads images as before. The idle path is untouched, since it returns before either walk.

The comment in FindLastNonBlankPage that claims agreement becomes true rather than aspirational, so I reword it to name the shared measurement. The painting comment about pHeight and freeSpace moves into MeasurePage, where that arithmetic now lives. The file header gets a sentence saying the two passes share it. The stop-condition comment is adjusted to say the height is the one painting uses.

Tests should pin down three cases. A document with a footer and a footnote on the last page should have that page judged non-blank by the scan exactly when the painted image shows the footnote. A page whose break lies beyond the free space should not be kept on the strength of content that painting clips. The number of pages returned by FindLastNonBlankPage should equal the number painted for a document padded with trailing empty breaks.

@@ -5,7 +5,9 @@
  * breaks. It then walks the document adding automatic breaks page by page, and settles the TOC and
  * page-number placeholders. After that it paints each page's background, body, header, footer,
  * footnotes and watermarks in order. FindLastNonBlankPage is called from Render to drop trailing
- * blank pages, and it relies on the page breaks Render has already computed.
+ * blank pages, and it relies on the page breaks Render has already computed. The painting pass and
+ * that scan measure every page through MeasurePage, so both place body, header, footer and
+ * footnotes identically and agree on which pages are blank.
  */
 namespace RallaLix.Engine.Html.Doc.Render.To
 {
@@ -47,6 +49,69 @@
 		/// reach the render context; null when no hints were given.
 		/// </summary>
 		private Map<object, object> renderingHints;
+
+		/// <summary>
+		/// Sizes, markup renderers and footnote positions of one output page, measured once by
+		/// MeasurePage and shared by the painting pass and the blank-page scan.
+		/// </summary>
+		private sealed class PageGeometry
+		{
+			public PageSize pageSize;
+
+			public PageMargins margins;
+
+			public PdfPageMarkupRenderer backgroundRenderer;
+
+			public PdfPageMarkupRenderer headerRenderer;
+
+			public PdfPageMarkupRenderer footerRenderer;
+
+			public PdfPageMarkupRenderer footnoteCaptionRenderer;
+
+			public List<PageMarkupRenderer> footnotes;
+
+			public int footnotesHeight;
+
+			public bool showHeadersFooters;
+
+			/// <summary>
+			/// Printable height at output scale, rounded.
+			/// </summary>
+			public int printableHeight;
+
+			/// <summary>
+			/// Printable height at output scale, unrounded; used to position markup.
+			/// </summary>
+			public float printableHeightExact;
+
+			/// <summary>
+			/// Body area height: the break distance capped by the room left after header,
+			/// footer and footnotes.
+			/// </summary>
+			public int bodyHeight;
+
+			public int containerWidth;
+
+			/// <summary>
+			/// Distance from the page bottom to the top of the footer.
+			/// </summary>
+			public float footerRise;
+
+			/// <summary>
+			/// Distance from the page bottom to the top of each footnote; null without footnotes.
+			/// </summary>
+			public float[] footnoteRise;
+
+			/// <summary>
+			/// Distance from the page bottom to the top of the footnote caption.
+			/// </summary>
+			public float captionRise;
+
+			public bool HasFootnotes()
+			{
+				return footnotes != null && !(footnotes.IsEmpty());
+			}
+		}
 
 		public ImageTargetRenderer(int type, int width, string scope, 
 			File dir, string fileNamePrefix, Map<object, object> 
@@ -492,49 +557,28 @@
 					offset = imageRenderContext.pageBreaks.Get(idx).GetOffset()
 						;
 				}
-				psi = GetPageFormat(page, actualNumberOfPages);
-				pm = GetPageMargins(page, actualNumberOfPages);
-				((TargetRenderContext)imageRenderContext).pageSize = psi;
-				((TargetRenderContext)imageRenderContext).pageMargin = pm;
-				PdfPageMarkupRenderer pagBackRend = (PdfPageMarkupRenderer)
-					GetPageBackground(page, actualNumberOfPages, y, empty);
-				PdfPageMarkupRenderer pageHeaderRenderer = (PdfPageMarkupRenderer
-					)GetPageHeader(page, actualNumberOfPages, y, empty);
-				PdfPageMarkupRenderer pageFooterRenderer = (PdfPageMarkupRenderer
-					)GetPageFooter(page, actualNumberOfPages, y, empty);
-				PdfPageMarkupRenderer footnoteCaptionRenderer = (PdfPageMarkupRenderer
-					)GetFootnoteCaption();
-				int markupImplicitableHeight = offset - y;
-				int headerHeight = GetHeaderHeight(pageHeaderRenderer);
-				int footerHeight = GetFooterHeight(pageFooterRenderer);
-				List<PageMarkupRenderer> footnotes = this.GetFootnotes(page, 
-					imageRenderContext, footnoteCaptionRenderer, markupImplicitableHeight, 
-					headerHeight, footerHeight);
-				int footnotesHeight = GetFootnotesHeight(imageRenderContext, footnoteCaptionRenderer
-					, footnotes);
-				// pHeight is the printable height at output scale, rounded; subtracting the
-				// header, footer and footnote heights gives the free space that caps the body area
-				// passed to StartNewPage.
-				int pHeight = JavaCast.ToInt((double)((psi.height - pm.top -
-					 pm.bottom) * scal * 1.35f + 0.5f));
-				bool showHeadersFooters = !MarkupLeavesNoRoom(headerHeight, footerHeight
-					, footnotesHeight, imageRenderContext.targetPageHeight);
-				int freeSpace = pHeight - ((showHeadersFooters ? headerHeight + footerHeight : 0)) - footnotesHeight;
-				int npWidth = JavaCast.ToInt((double)((psi.width - pm.left -
-					 pm.right) * scal * 1.35f));
-				imageRenderContext.SetNewContainerWidth(npWidth);
-				markupImplicitableHeight = System.Math.Min(freeSpace, markupImplicitableHeight
-					);
-				imageRenderContext.StartNewPage(idx + 1, null, this, scal, y, markupImplicitableHeight
-					, pageHeaderRenderer == null | !showHeadersFooters ? 0 : pageHeaderRenderer
-					.GetMarkupHeight(), pageFooterRenderer == null | !showHeadersFooters
-					 ? 0 : pageFooterRenderer.GetMarkupHeight(), footnotesHeight);
+				// The page is measured by MeasurePage, the same measurement the blank-page scan
+				// uses, so what is painted matches what was judged blank or not.
+				PageGeometry geometry = MeasurePage(page, actualNumberOfPages, y, offset, empty, 
+					scal, imageRenderContext, true);
+				psi = geometry.pageSize;
+				pm = geometry.margins;
+				PdfPageMarkupRenderer pagBackRend = geometry.backgroundRenderer;
+				PdfPageMarkupRenderer pageHeaderRenderer = geometry.headerRenderer;
+				PdfPageMarkupRenderer pageFooterRenderer = geometry.footerRenderer;
+				PdfPageMarkupRenderer footnoteCaptionRenderer = geometry.footnoteCaptionRenderer;
+				List<PageMarkupRenderer> footnotes = geometry.footnotes;
+				imageRenderContext.SetNewContainerWidth(geometry.containerWidth);
+				imageRenderContext.StartNewPage(idx + 1, null, this, scal, y, geometry.bodyHeight
+					, pageHeaderRenderer == null || !geometry.showHeadersFooters ? 0 : pageHeaderRenderer
+					.GetMarkupHeight(), pageFooterRenderer == null || !geometry.showHeadersFooters
+					 ? 0 : pageFooterRenderer.GetMarkupHeight(), geometry.footnotesHeight);
 				// The body's page height is saved, since the background is laid out against the
 				// full page height (margins included) and the saved value is restored before the
 				// body renders.
 				float realContainerHeight = imageRenderContext.GetPageHeight();
 				imageRenderContext.SetPageHeight(psi.height * scal * 1.35f);
-				float pheight = (psi.height - pm.top - pm.bottom) * scal * 1.35f;
+				float pheight = geometry.printableHeightExact;
 				if (pagBackRend != null)
 				{
 					imageRenderContext.EnterContainer(new LayoutPoint(0, y));
@@ -560,14 +604,13 @@
 					pageHeaderRenderer.Render();
 					imageRenderContext.ExitContainer();
 				}
-				float yFootnote = 0;
-				// The footer sits at the page bottom, y + pheight minus its own height, and
-				// yFootnote accumulates from there upward.
+				// The footer sits at the page bottom, y + pheight minus its own height, and the
+				// footnotes and caption stack upward from there at the rises MeasurePage worked
+				// out.
 				if (pageFooterRenderer != null)
 				{
-					yFootnote = pageFooterRenderer.GetMarkupHeight();
 					imageRenderContext.EnterContainer(new LayoutPoint(0, y + pheight - 
-						yFootnote));
+						geometry.footerRise));
 					pageFooterRenderer.SetPageInfo(initialPageNumber + page - 1, initialPageNumber
 						 + actualNumberOfPages - 1);
 					pageFooterRenderer.Layout(Renderer.ReflowPhase.Special);
@@ -583,18 +626,16 @@
 						{
 							PdfPageMarkupRenderer fr = (PdfPageMarkupRenderer)footnotes
 								.Get(n);
-							yFootnote += fr.GetMarkupHeight();
 							imageRenderContext.EnterContainer(new LayoutPoint(rootRenderer.offset.X
-								(), y + pheight - yFootnote));
+								(), y + pheight - geometry.footnoteRise[n]));
 							fr.Render();
 							imageRenderContext.ExitContainer();
 						}
 					}
 					if (footnoteCaptionRenderer != null)
 					{
-						yFootnote += footnoteCaptionRenderer.GetMarkupHeight();
 						imageRenderContext.EnterContainer(new LayoutPoint(rootRenderer.offset
-							.X(), y + pheight - yFootnote));
+							.X(), y + pheight - geometry.captionRise));
 						footnoteCaptionRenderer.Render();
 						imageRenderContext.ExitContainer();
 					}
@@ -728,6 +769,81 @@
 		}
 
 		/// <summary>
+		/// Measures one output page: format and margins (also stored on the context), the
+		/// markup renderers, footnotes, the body height left after header, footer and
+		/// footnotes, and where footer, footnotes and caption sit above the page bottom.
+		/// </summary>
+		/// <param name="page">the 1-based page number.</param>
+		/// <param name="totalPages">the page count passed to the page lookups.</param>
+		/// <param name="pageTop">offset of the page top in the document.</param>
+		/// <param name="pageBottom">offset of the page break ending the page.</param>
+		/// <param name="topOffset">vertical offset of the root renderer.</param>
+		/// <param name="scale">scale.</param>
+		/// <param name="context">the image render context.</param>
+		/// <param name="withBackground">whether to look up the page background too.</param>
+		/// <returns>the page geometry.</returns>
+		private PageGeometry MeasurePage(int page, int totalPages, int pageTop, int pageBottom, 
+			int topOffset, float scale, ImageRenderContext context, bool withBackground)
+		{
+			PageGeometry geometry = new PageGeometry();
+			geometry.pageSize = GetPageFormat(page, totalPages);
+			geometry.margins = GetPageMargins(page, totalPages);
+			((TargetRenderContext)context).pageSize = geometry.pageSize;
+			((TargetRenderContext)context).pageMargin = geometry.margins;
+			if (withBackground)
+			{
+				geometry.backgroundRenderer = (PdfPageMarkupRenderer)GetPageBackground(page, 
+					totalPages, pageTop, topOffset);
+			}
+			geometry.headerRenderer = (PdfPageMarkupRenderer)GetPageHeader(page, totalPages, 
+				pageTop, topOffset);
+			geometry.footerRenderer = (PdfPageMarkupRenderer)GetPageFooter(page, totalPages, 
+				pageTop, topOffset);
+			geometry.footnoteCaptionRenderer = (PdfPageMarkupRenderer)GetFootnoteCaption();
+			int markupImplicitableHeight = pageBottom - pageTop;
+			int headerHeight = GetHeaderHeight(geometry.headerRenderer);
+			int footerHeight = GetFooterHeight(geometry.footerRenderer);
+			geometry.footnotes = this.GetFootnotes(page, context, geometry.footnoteCaptionRenderer
+				, markupImplicitableHeight, headerHeight, footerHeight);
+			geometry.footnotesHeight = GetFootnotesHeight(context, geometry.footnoteCaptionRenderer
+				, geometry.footnotes);
+			geometry.showHeadersFooters = !MarkupLeavesNoRoom(headerHeight, footerHeight, 
+				geometry.footnotesHeight, context.targetPageHeight);
+			// The rounded printable height minus the header, footer and footnote heights gives
+			// the free space that caps the body area.
+			geometry.printableHeight = JavaCast.ToInt((double)((geometry.pageSize.height - 
+				geometry.margins.top - geometry.margins.bottom) * scale * 1.35f + 0.5f));
+			int freeSpace = geometry.printableHeight - ((geometry.showHeadersFooters ? headerHeight
+				 + footerHeight : 0)) - geometry.footnotesHeight;
+			geometry.bodyHeight = System.Math.Min(freeSpace, markupImplicitableHeight);
+			geometry.containerWidth = JavaCast.ToInt((double)((geometry.pageSize.width - 
+				geometry.margins.left - geometry.margins.right) * scale * 1.35f));
+			geometry.printableHeightExact = (geometry.pageSize.height - geometry.margins.top - 
+				geometry.margins.bottom) * scale * 1.35f;
+			// Footnotes are stacked upward from the footer: the last footnote lowest, each
+			// earlier one above it, and the caption on top.
+			geometry.footerRise = geometry.footerRenderer == null ? 0 : geometry.footerRenderer
+				.GetMarkupHeight();
+			float rise = geometry.footerRise;
+			if (geometry.HasFootnotes())
+			{
+				geometry.footnoteRise = new float[geometry.footnotes.Size()];
+				for (int n = geometry.footnotes.Size() - 1; n >= 0; n--)
+				{
+					PdfPageMarkupRenderer fr = (PdfPageMarkupRenderer)geometry.footnotes.Get(n);
+					rise += fr.GetMarkupHeight();
+					geometry.footnoteRise[n] = rise;
+				}
+				if (geometry.footnoteCaptionRenderer != null)
+				{
+					rise += geometry.footnoteCaptionRenderer.GetMarkupHeight();
+					geometry.captionRise = rise;
+				}
+			}
+			return geometry;
+		}
+
+		/// <summary>
 		/// Find last non blank page.
 		/// </summary>
 		/// <param name="doc">the document.</param>
@@ -751,60 +867,41 @@
 				pd4ml.TestTermination();
 				int offset = context.pageBreaks.Get(cycleIndex).GetOffset(
 					);
-				PageSize psi = GetPageFormat(jPage, actualNumberOfPages);
-				PageMargins pm = GetPageMargins(jPage, actualNumberOfPages);
-				PdfPageMarkupRenderer pageHeaderRenderer = (PdfPageMarkupRenderer
-					)GetPageHeader(jPage, actualNumberOfPages, pageOffset, topMargin
-					);
-				PdfPageMarkupRenderer pageFooterRenderer = (PdfPageMarkupRenderer
-					)GetPageFooter(jPage, actualNumberOfPages, pageOffset, topMargin
-					);
-				PdfPageMarkupRenderer footnoteCaptionRenderer = (PdfPageMarkupRenderer
-					)GetFootnoteCaption();
-				// Each page is simulated with the same header, footer and footnote sizing as the
-				// painting pass, so both passes agree on what lands on each page.
-				int markupImplicitableHeight = offset - pageOffset;
-				int headerHeight = GetHeaderHeight(pageHeaderRenderer);
-				int footerHeight = GetFooterHeight(pageFooterRenderer);
-				int pHeight = JavaCast.ToInt((double)((psi.height - pm.top -
-					 pm.bottom) * scale * 1.35f));
-				List<PageMarkupRenderer> footnotes = this.GetFootnotes(jPage, context
-					, footnoteCaptionRenderer, markupImplicitableHeight, headerHeight
-					, footerHeight);
-				int footnotesHeight = GetFootnotesHeight(context, footnoteCaptionRenderer
-					, footnotes);
-				int npWidth = JavaCast.ToInt((double)((psi.width - pm.left -
-					 pm.right) * scale * 1.35f));
-				context.SetNewContainerWidth(npWidth);
-				bool showHeadersFooters = !MarkupLeavesNoRoom(headerHeight, footerHeight
-					, footnotesHeight, context.targetPageHeight);
+				// Each page is measured by MeasurePage, exactly as the painting pass measures
+				// it, so the body area and the footnote positions tested here are the ones that
+				// get painted.
+				PageGeometry geometry = MeasurePage(jPage, actualNumberOfPages, pageOffset, 
+					offset, topMargin, scale, context, false);
+				PageSize psi = geometry.pageSize;
+				PdfPageMarkupRenderer pageHeaderRenderer = geometry.headerRenderer;
+				PdfPageMarkupRenderer pageFooterRenderer = geometry.footerRenderer;
+				PdfPageMarkupRenderer footnoteCaptionRenderer = geometry.footnoteCaptionRenderer;
+				List<PageMarkupRenderer> footnotes = geometry.footnotes;
+				context.SetNewContainerWidth(geometry.containerWidth);
 				context.SimulateNewPage(cycleIndex + 1, null, this, scale, pageOffset
-					, markupImplicitableHeight, pageHeaderRenderer == null || !showHeadersFooters
+					, geometry.bodyHeight, pageHeaderRenderer == null || !geometry.showHeadersFooters
 					 ? 0 : pageHeaderRenderer.GetMarkupHeight(), pageFooterRenderer == null 
-					|| !showHeadersFooters ? 0 : pageFooterRenderer.GetMarkupHeight()
-					, footnotesHeight);
+					|| !geometry.showHeadersFooters ? 0 : pageFooterRenderer.GetMarkupHeight()
+					, geometry.footnotesHeight);
 				context.SetPageHeight(psi.height * scale * 1.35f);
-				float pheight = (psi.height - pm.top - pm.bottom) * scale * 1.35f;
+				float pheight = geometry.printableHeightExact;
 				bool containsBlank = rootRenderer.DoesNotPrintToPage();
 				context.SetPageMarkupMode(true);
-				float yFootnote = 0;
 				if (footnotes != null && !(footnotes.IsEmpty()))
 				{
 					for (int i = footnotes.Size() - 1; i >= 0; i--)
 					{
 						PdfPageMarkupRenderer fr = (PdfPageMarkupRenderer)footnotes.Get
 							(i);
-						yFootnote += fr.GetMarkupHeight();
 						context.EnterContainer(new LayoutPoint(rootRenderer.offset.X(
-							), pageOffset + pheight - yFootnote));
+							), pageOffset + pheight - geometry.footnoteRise[i]));
 						containsBlank &= fr.DoesNotPrintToPage();
 						context.ExitContainer();
 					}
 					if (footnoteCaptionRenderer != null)
 					{
-						yFootnote += footnoteCaptionRenderer.GetMarkupHeight();
 						context.EnterContainer(new LayoutPoint(rootRenderer.offset.X(
-							), pageOffset + pheight - yFootnote));
+							), pageOffset + pheight - geometry.captionRise));
 						containsBlank &= footnoteCaptionRenderer.DoesNotPrintToPage
 							();
 						context.ExitContainer();
@@ -815,9 +912,9 @@
 				pageOffset = offset;
 				jPage++;
 				pd4ml.TestTermination();
-				// Stops after maxPageNum pages, or when a page's printable height is under 2,
-				// since such a page can hold nothing.
-				if (cycleIndex + 1 > maxPageNum || pHeight < 2)
+				// Stops after maxPageNum pages, or when a page's rounded printable height (the
+				// one painting uses) is under 2, since such a page can hold nothing.
+				if (cycleIndex + 1 > maxPageNum || geometry.printableHeight < 2)
 				{
 					break;
 				}
